A VK wall post can carry only one photo today. If the image argument names several photo identifiers separated by commas, the whole value is rejected as wrong and the post goes out with no picture at all. Let a wall post attach several photos this way, keep the valid ones when another entry is malformed, tolerate spaces around entries, and log each bad entry by itself.

DoPostWall takes imgUrl as one value and tests it whole against the pattern ^photo\-?\d+_\d+$. The pattern is anchored at both ends and has no place for a comma, so it can only describe a single photo. A caller who wants two pictures on a post has no way to say so: the combined string fails the match, an error is logged, attachment stays null, and SocialWallPost is called with the text alone.

I want to keep the signature as it is, because the class implements ISocnet and callers probably reach this method through that interface. An array parameter or a second method would leave those callers without the feature unless they cast. A comma-separated string fits the existing imgUrl parameter, and the page still receives one string argument. VK's own wall posting takes its attachments as a comma-separated list, so the page function probably only has to pass the value along, but that script still has to be checked before anyone relies on several photos.

I could simply widen the pattern to allow repeated groups, but then one typo would again cost the post every picture, and the log would not say which entry is bad. Splitting on the comma and testing each entry with the present pattern avoids both. The pattern moves to a static field, since it now serves a loop and never changes. The valid entries are collected and joined again with commas; when none survive, the result has to be null and not an empty string, because null is what the page gets today for a rejected value.

Take "photo-1_2,photo3_4". Under the present lines it logs Wrong imgUrl="photo-1_2,photo3_4" for VK wall post and sends null; under the new ones it logs nothing and sends "photo-1_2,photo3_4". With "photo-1_2, http" the present result is again one error and null, while the new code sends "photo-1_2" and logs only the second entry, with its leading space, since I log the entry as it was given. A lone "photo-1_2" is sent unchanged in both cases, and a null imgUrl still sends null without any log.

Two smaller differences follow from this. Surrounding spaces are trimmed before the match, so " photo-1_2" is accepted where it is refused now. A link that itself contains a comma still yields a null attachment, but it is logged once per piece and no longer once as a whole. An empty string, or the empty entry after a trailing comma, counts as a bad entry and is logged, which matches how an empty imgUrl is treated today. A test should pin down the single photo, the two-photo list, the mixed list that keeps its valid part in order, and the all-invalid value that ends as null; the summary comment has to describe the list as well.

@@ -18,6 +18,8 @@
 	{
 		const string SocialManagerGameobject = "SocialJsWrapper";
 
+		private static readonly Regex PhotoAttachment = new Regex("^photo\\-?\\d+_\\d+$");
+
 		private SocialFriend _selfInfo;
 
 		private SocialFriend.SocialInfo _getMyInfoHandler;
@@ -140,26 +142,36 @@
 		}
 
 		/// <summary>
-		/// Only VK photo identifiers such as "photo-123_456" are accepted as attachments. Any other
-		/// imgUrl, such as an http link, is logged, and the post still goes out with a null
-		/// attachment.
+		/// imgUrl may hold several VK photo identifiers such as "photo-123_456", separated by
+		/// commas. Any other entry, such as an http link, is logged and left out, and the post
+		/// still goes out. With no valid entry the attachment is null.
 		/// </summary>
 		public void DoPostWall(string text, string title, string imgUrl = null)
 		{
-			string attachment = null;
-			if (imgUrl != null)
-			{
-				var vkAttachment = new Regex("^photo\\-?\\d+_\\d+$");
-				if (vkAttachment.Match(imgUrl).Success)
-				{
-					attachment = imgUrl;
+			string attachment = imgUrl != null ? GetPhotoAttachments(imgUrl) : null;
+			Application.ExternalCall("SocialWallPost", text, attachment);
+		}
+
+		/// <summary>
+		/// Keeps the valid photo identifiers in their given order, so "photo1_2, http" becomes
+		/// "photo1_2". Returns null when none is valid.
+		/// </summary>
+		private static string GetPhotoAttachments(string imgUrl)
+		{
+			var photos = new List<string>();
+			foreach (var item in imgUrl.Split(','))
+			{
+				var photo = item.Trim();
+				if (PhotoAttachment.IsMatch(photo))
+				{
+					photos.Add(photo);
 				}
 				else
 				{
-					Debug.LogErrorFormat("Wrong imgUrl=\"{0}\" for VK wall post", imgUrl);
-				}
-			}
-			Application.ExternalCall("SocialWallPost", text, attachment);
+					Debug.LogErrorFormat("Wrong imgUrl=\"{0}\" for VK wall post", item);
+				}
+			}
+			return photos.Count > 0 ? string.Join(",", photos.ToArray()) : null;
 		}
 
 		public void DoInviteFriend(String text)
